Each hull's bonus is derived purely from the number at the end of its key: carHullN gets the Nth of the fifteen bonus classes, cycling. Designers therefore cannot give a hull a particular bonus without renaming it. A hull whose key does not end in a whole number stops Register altogether, and carHull0 asks for an index that does not exist.

Game data should be able to name a hull's bonus directly by its class name. Entries that name none should keep today's numbered assignment. A named bonus that does not match any known class should fail with a message that identifies the hull.

Today the hull loop in Register makes one root per Item entry whose type is CarHull. It files the root under "CarHull/" plus the key, then adds one component taken from the fifteen-entry bonuses array. The index is computed inline by cutting the seven-character "carHull" prefix off the key, parsing the rest with int.Parse, subtracting one and wrapping modulo the array length. The comment above that line already points out the consequences. The key must end in a whole number, or int.Parse throws, and carHull0 asks for index −1. Whichever way it fails, it aborts the whole of Register, so no widgets, zombies or pool prefabs get built either.

The weakness is that the mapping from hull to bonus lives only in naming. A designer who wants carHull3 to grant Gunsight rather than VehicleRollingUp has to rename the entry. Renaming changes its load path "CarHull/carHull3" and its DataList resource name. The game data already carries per-entry fields, and Keys reads two of them, "_gdeSchema" and "type". The natural place for the choice is therefore a field on the hull's own entry, which I will call "bonus", holding the class name of one of the fifteen bonuses.

I need to read a single field of a single entry, and Keys only filters whole entries. I will add a small reader that looks the key up in GDEDataManager.DataDictionary, which is probably an ordinary Dictionary<string, object> given how Keys enumerates it. The reader returns the named field as a string, or null when the entry, its field dictionary or the field is missing. To match Keys, it casts with (string) and so throws on a non-string value rather than quietly treating it as absent. Register already calls InitGDEDataManager before any Keys call, and the hull loop comes after that, so the dictionary is filled by the time the reader runs.

The choice itself moves into its own method, HullBonus, which takes the key and the bonuses array. If the entry's "bonus" field is a non-empty string, it searches the array with Array.Find for the type whose Name equals it exactly and case-sensitively, as Keys compares. The names must be written as the classes are spelled, MonsterWormSpeedDow included. An unknown name throws an ArgumentException naming both the hull and the bonus. I considered ignoring a bad name and falling back to the number. That would turn a typo in the data into a silently wrong bonus, which is harder to notice than a failed Register. I also considered resolving the name with Type.GetType, which would allow any component. I keep the fifteen-entry array as the whitelist so a hull can only ever carry a real hull bonus. When the field is absent or empty, the method runs the same arithmetic as before, so every existing entry keeps exactly its present bonus. The explanatory comment moves with that arithmetic, and the one-line comment above the array now mentions the named case.

Here are some examples. carHull3 with no bonus field gets index (3 − 1) % 15 = 2, VehicleRollingUp, now and afterwards. carHull16 with no field still gets (16 − 1) % 15 = 0, FiringRateDown. carHull3 with bonus "Gunsight" gets VehicleRollingUp today and Gunsight once the field is honoured. An entry keyed carHullGold with bonus "CoinsAddUp" makes int.Parse throw today, but will get CoinsAddUp. carHull0 with a named bonus works too, and only carHull0 without one still asks for index −1.

Callers see no difference unless the data uses the new field. Load paths, the order of templates, and the components on every other prefab are untouched. The reader is private and has no effect on Keys or the other loops.

A test should pin four things. An entry without the field keeps the numbered bonus. An entry with a valid name gets that class and no other bonus component. An empty string falls back to the number. An unknown name makes Register throw an ArgumentException whose message contains the hull key.

@@ -111,6 +111,20 @@
         return keys;
     }
 
+    /// <summary>
+    /// Reads the string field name of the game-data entry key, or null when the entry, its field
+    /// dictionary or the field is missing; like Keys, it throws if the field holds a non-string value.
+    /// </summary>
+    static string Field(string key, string name)
+    {
+        if (!GDEDataManager.DataDictionary.TryGetValue(key, out object entry))
+        {
+            return null;
+        }
+        var fields = entry as Dictionary<string, object>;
+        return fields != null && fields.TryGetValue(name, out object value) ? (string)value : null;
+    }
+
     public static void Register()
     {
         // Both lists are cleared so a second Register starts from nothing instead of keeping the
@@ -157,7 +171,7 @@
         {
             Register("Pet/" + key, New<Pet3>(key));
         }
-        // Hull N carries the Nth of the fifteen hull bonuses, cycling.
+        // A hull carries the bonus its entry names, or else hull N the Nth of the fifteen, cycling.
         Type[] bonuses =
         {
             typeof(FiringRateDown), typeof(CarResetTimeDown), typeof(VehicleRollingUp), typeof(CarSpeedUp), typeof(FlyItemChanceAdjust),
@@ -167,11 +181,7 @@
         foreach (string key in Keys("Item", "CarHull"))
         {
             Transform hull = Register("CarHull/" + key, New<Transform>(key));
-            // The number after the seven-character "carHull" prefix picks the bonus, counting from
-            // 1 and wrapping every fifteen: carHull3 gets index 2, VehicleRollingUp, and carHull16
-            // gets (16 − 1) % 15 = 0, FiringRateDown. The rest of the key must parse as a whole
-            // number, and carHull0 would ask for index −1.
-            hull.gameObject.AddComponent(bonuses[(int.Parse(key.Substring("carHull".Length)) - 1) % bonuses.Length]);
+            hull.gameObject.AddComponent(HullBonus(key, bonuses));
         }
         Register("line", New<Transform>("line"));
         Register("DailyBonusCanvas", NewDailyBonusCanvas());
@@ -243,6 +253,30 @@
         zombie.deadBody = ragdoll;
         zombie.coins = coin;
         return go;
+    }
+
+    /// <summary>
+    /// The bonus class for hull key: a non-empty "bonus" field on its entry names one of bonuses by
+    /// class name, exactly and case-sensitively, and an unknown name throws; otherwise the key's
+    /// number picks it.
+    /// </summary>
+    static Type HullBonus(string key, Type[] bonuses)
+    {
+        string name = Field(key, "bonus");
+        if (!string.IsNullOrEmpty(name))
+        {
+            Type named = Array.Find(bonuses, b => b.Name == name);
+            if (named == null)
+            {
+                throw new ArgumentException("Hull " + key + " names unknown bonus " + name);
+            }
+            return named;
+        }
+        // The number after the seven-character "carHull" prefix picks the bonus, counting from
+        // 1 and wrapping every fifteen: carHull3 gets index 2, VehicleRollingUp, and carHull16
+        // gets (16 − 1) % 15 = 0, FiringRateDown. The rest of the key must parse as a whole
+        // number, and carHull0 would ask for index −1.
+        return bonuses[(int.Parse(key.Substring("carHull".Length)) - 1) % bonuses.Length];
     }
 
     /// <summary>
